Every identifier here is one fixed string, so the rows of a repeated control, such as several attachments on a message being composed, can only share one value. UI automation then has no stable way to address the second attachment rather than the first. Callers should be able to get a distinct, predictable identifier for each row, while all existing identifiers keep their current values.

Each property in this class joins `PREFIX` to a literal, so it can return only one value. That suits a control that exists once, such as `Send`. It is weaker for `Attachment`, because a message can carry several files and each entry that takes its identifier from this property gets `UIAAttachment`. `RecipientInput` has the same limit wherever more than one is displayed. An automation script then has to fall back on the order in which the elements are found, and that order is not part of any identifier.

I want one method, `ForItem`, that takes an existing identifier and a zero-based index and joins them with an underscore. Another option is a set of numbered properties, but that would fix an arbitrary maximum number of rows. A separate method for each repeated control would repeat the same rule under several names. Accepting the identifier as a string also suits view models, since `eAutodownloadLimitItemVM` already keeps its identifier in a string property, `UIAName`. The method belongs beside `Attachment`, which is the clearest case for it.

Today the first and third attachments can both only be given `UIAAttachment`. With the method, `ForItem(UIA.Attachment, 0)` gives `UIAAttachment_0` and `ForItem(UIA.Attachment, 2)` gives `UIAAttachment_2`. The property itself still returns `UIAAttachment`, so anything that matches on that value keeps working until a view chooses to number its rows. The underscore keeps the index visibly apart from the name, so a script can build the value itself or split it again.

Two inputs need a decision. `UIAName` starts as `UIA.EMPTY`, so a blank identifier can plausibly reach the method. Appending an index to it would produce `_2`, which looks like a real identifier but names no control, so a blank or null identifier gives `EMPTY` back. A negative index is different: it most likely comes from a failed list search, and `UIAAttachment_-1` would hide that mistake. The method therefore throws `ArgumentOutOfRangeException`, and it checks the index first, so a bad index is reported even when the identifier is blank. Because negative values never reach the concatenation, the current culture's negative sign cannot change the result either.

The file header calls the strings fixed and mentions only properties, so it has to describe the numbered form as well. Tests should pin the exact text for indexes 0 and 2, the blank result for `EMPTY` and for null, the exception for -1, and the unchanged value of `Attachment`. The views still have to adopt the method row by row. One limit should be clear to whoever does that: the index is a position, so removing an attachment renumbers the later ones once their identifiers are computed again.

@@ -1,9 +1,11 @@
 /*
- * Supplies fixed identifier strings, one per desktop window, control or command, through a single
+ * Supplies identifier strings, one per desktop window, control or command, through a single
  * static class. Each public property returns the private prefix "UIA" joined to a literal suffix.
  * There is no mutable state and no call order, so any property can be read at any time and always
  * yields the same text. Most suffixes repeat the property name. A few differ, so the returned
  * value is not always the prefix plus the name.
+ * Controls that are repeated, such as the rows of a list, can be told apart with ForItem, which
+ * adds the position of the row to one of these identifiers.
  */
 namespace DesktopApp.Properties
 {
@@ -342,6 +344,32 @@
         public static string RecipientInput { get { return UIA.PREFIX + "RecipientInput"; } }
         public static string Attachment { get { return UIA.PREFIX + "Attachment"; } }
 
+        /// <summary>
+        /// Identifier for one entry of a repeated control, such as a single attachment. Joins the
+        /// given identifier, an underscore and the index, so Attachment with index 0 yields
+        /// "UIAAttachment_0".
+        /// </summary>
+        /// <param name="identifier">Identifier shared by all entries, taken from this class</param>
+        /// <param name="index">Zero-based position of the entry, must not be negative</param>
+        /// <returns>
+        /// The numbered identifier, or EMPTY when the given identifier is blank
+        /// </returns>
+        public static string ForItem(string identifier, int index)
+        {
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // A blank identifier means that the control has none, a bare index would not name it
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return UIA.EMPTY;
+            }
+
+            return identifier + "_" + index;
+        }
+
 
         /// <summary>
         /// Compose formatting toolbar. Each command, such as Bold yielding "UIABold", returns the
